Firing a skinned weapon disturbs the weapon the character is holding. The skinned shot takes over the held weapon's slot while it fires, so it picks up that slot's enhancement bonuses, overwrites the held weapon's last-shot time, pushes its own ammo to the ammo display and can use up an equipped rocket launcher. Skinned shots should be independent: no slot enhancements on damage, spread, fire interval or reload time, and no effect on held cadence, ammo display or launcher. Firing the held weapon, and the public firing methods' signatures and return values, must stay as they are.

The trouble starts with how skinned weapons reach the firing code. Both INTERNAL_FireFromSkinnedWeapon and DoFireFromSkinnedWeapon write the skinned weapon into Weapons[CurrentWeaponIndex], call Fire, and put the old entry back. Fire only knows about CurrentWeapon, so this borrows its ammo, cadence and bullet logic. It also borrows everything else that belongs to the held weapon, and restoring the list entry afterwards undoes none of that.

The clearest leak is the enhancement bonus. GetDamage, GetAccuracyMultiplier, GetFireRate and GetReloadTime all look up WeaponSlots[CurrentWeaponIndex].WeaponShopSlot, and CurrentWeaponIndex does not move during the swap. Take a skinned weapon with Damage 30 and one bullet per shot, fired while the held slot has enhance level 2 and 5 damage per level, with both damage factors at 1. Today the bullet carries 30 + 2 × 5 = 40. It should carry 30, because the levels were earned by another weapon. The spread has the same fault: at 0.1 accuracy per level, the skinned weapon fires with a multiplier of 0.8 instead of 1.

The second leak is cadence. DoFireFromSkinnedWeapon loads ManualLastFireTime into m_LastFireTime and never restores the held value. Suppose the held weapon has an interval of 0.5 and fires at 10.0, and a skinned weapon with an interval of 1 last fired at 9.5. A manual skinned shot at 10.1 is refused, since 0.6 <= 1, but m_LastFireTime is now 9.5. The held weapon can then fire at 10.1, because 0.6 exceeds 0.5, only 0.1 after its real last shot. With separate times, the held check sees 0.1 and refuses.

It goes wrong in the other direction too. INTERNAL_FireFromSkinnedWeapon sets m_LastFireTime to 0 to get past the rate check, and an accepted shot then stamps it with Time.time. A held weapon that fired at 10.0 and is ready again just after 10.5 gets held back if a skinned shot lands at 10.3: at 10.6 the difference is 0.3, so it is refused. Once the times are separate the difference is 0.6 and the held shot goes off.

The last two leaks sit in the body of Fire. It calls SetCurrentAmmo(true) while the skinned weapon occupies the slot, so whoever listens for ammo probably receives the skinned clip as though it were the held one. At the end, if m_RocketLauncherLock is set, it invokes OnUseRocketLauncher, clears the lock and switches back to the previous weapon. A skinned shot made while the launcher is out therefore spends the launcher without a rocket leaving it.

I could keep the swap and save and restore more state around it: the last fire time, the lock, a flag to silence the ammo report. That leaves the enhancement lookups wrong unless they get a flag as well, and every later addition to Fire would have to remember the same dance. The weapon being fired is really an argument, so I prefer to pass it as one and let the swap disappear.

So I split the firing logic into two private steps that take a BaseWeapon. TryStartShot handles the empty clip, PreFire, the rate check, the loud sound, the ammo spend and the flash start. SpawnBullets handles the pellets, the hit info and the trails. Public Fire runs both for CurrentWeapon and keeps the duties that belong to the held weapon: the ammo report between the two steps, where it happens today, and the launcher hand-back after the bullets. A weapon without a BulletPrefab still returns true before the hand-back.

Skinned weapons go through FireSkinnedWeapon, which runs the same two steps and nothing more. The last-fire time is passed by ref, so each caller decides which clock is in play. Fire passes m_LastFireTime, the manual path passes a local copied from ManualLastFireTime and written back afterwards, and the internal path passes a local 0. I use a local for the manual path because a ref argument needs a plain variable, and I would rather not depend on how ManualLastFireTime is declared. The internal path still ignores ManualLastFireTime, as it does now.

For the enhancement getters, the question is which slot a weapon belongs to. I answer it with the weapon's position in Weapons: if the index falls within WeaponSlots, that slot's bonuses apply, otherwise none do. For the held weapon this gives the same answer as CurrentWeaponIndex, provided BaseWeapon compares by reference, which it probably does. An entry beyond the slots, such as the launcher, still gets no bonus. Reading WeaponShopSlot from the weapon itself looks simpler, but it could start enhancing weapons that get nothing today.

Reloading needs the same treatment. When a skinned clip is empty and the host is not remote controlled, the coroutine starts with that weapon captured from CurrentWeapon, which only works because the swap is still in place at that moment. Once the swap is gone it would capture the held weapon and refill the wrong clip. I therefore pass the weapon in, and GetReloadTime takes it too. A skinned reload still moves the character into the RELOAD state and raises the reload actions, because an enemy driven only by skinned weapons may well depend on that.

The ammo report at the end of the reload is the one remaining path to the display. I decide at the start of the coroutine whether the weapon is in Weapons and report only if it is. Deciding then rather than at the end means a reload started by a held weapon still reports even if the weapon list is rebuilt meanwhile, as it does now.

A host with no weapons at all gets simpler. Today both skinned paths add a null placeholder to the empty list and clear it afterwards, purely so there is a slot to swap into. With the weapon passed directly the list is never touched, and the slot lookup returns -1 without reading WeaponSlots. The save and restore of InfinityBullets goes as well, since nothing in the firing steps assigns that field.

For callers the surface stays put. BaseCharacterController still calls INTERNAL_FireFromSkinnedWeapon(index), and WeaponSystem still assigns FireState from Fire with a ray and false. One thing remains to be checked: whether any code that runs during a skinned shot, such as a pool spawn callback, reads CurrentWeapon and expects the skinned weapon there. I think it unlikely, because the hit info already carries the weapon type and slot id.

Tests should pin the independence from both sides. With an enhanced held slot, a skinned bullet carries base damage while a held bullet keeps its bonus. After an accepted and after a refused skinned shot, the held weapon's next allowed time is unchanged. A skinned shot with the launcher out leaves OnUseRocketLauncher uncalled, and SetAmmoAction stays silent through both a skinned shot and a skinned reload. A held shot should still report its ammo before bullets spawn and hand the launcher back afterwards, and a host with an empty weapon list should still fire its skinned weapons.

@@ -2,7 +2,8 @@
  * Runs a character's weapons. ResetWeaponSlots builds one BaseWeapon per WeaponSlot, plus an
  * optional rocket launcher added last, and CurrentWeaponIndex selects the active one. Fire checks
  * ammo and cadence, then spawns pooled bullets spread within the weapon's error cone. Skinned
- * weapons fire through the same Fire path by briefly swapping themselves into the current slot.
+ * weapons share those steps but never enter the Weapons list, so their shots take no slot
+ * enhancements and leave the held weapon's cadence, ammo display and rocket launcher alone.
  * Reloading, switching and grenade throws change WeaponState and report to the UI only through the
  * public Action fields. Initialize must run before firing, because it sets the host, builds the
  * weapons and creates the fire-point transform.
@@ -130,7 +131,7 @@
             CurrentWeapon.Update();
             // Error angle normalized to its min..max range, then scaled by enhancement accuracy;
             // min 1, max 5, current 3 and multiplier 0.8 give 0.5 × 0.8 = 0.4.
-            OnSetErrorAngle((CurrentWeapon.CurrentErrorAngle - CurrentWeapon.WeaponInfoContainer.MinErrorAngle) / (CurrentWeapon.WeaponInfoContainer.MaxErrorAngle - CurrentWeapon.WeaponInfoContainer.MinErrorAngle) * GetAccuracyMultiplier());
+            OnSetErrorAngle((CurrentWeapon.CurrentErrorAngle - CurrentWeapon.WeaponInfoContainer.MinErrorAngle) / (CurrentWeapon.WeaponInfoContainer.MaxErrorAngle - CurrentWeapon.WeaponInfoContainer.MinErrorAngle) * GetAccuracyMultiplier(CurrentWeapon));
 
             // Seconds of flash left, clamped to 0..1; with FireFlashTime 0.2 and 0.05 s after a
             // shot this is 0.15, and it is 0 once the flash has ended.
@@ -282,9 +283,9 @@
 
     /// <summary>
     /// Fires a skinned weapon once with a full clip and no cadence wait. Reload fills its clip, and
-    /// m_LastFireTime = 0 lets the fire-rate check pass whenever Time.time exceeds the fire rate.
+    /// a last-fire time of 0 lets the fire-rate check pass whenever Time.time exceeds the fire rate.
     /// The shot goes straight along the muzzle's forward axis. It returns false for an index past
-    /// the array, or when Fire does not shoot.
+    /// the array, or when no shot is made.
     /// </summary>
     public bool INTERNAL_FireFromSkinnedWeapon(int index)
     {
@@ -293,34 +294,11 @@
             return false;
         }
 
-        // Fire reads CurrentWeapon, so an empty list gets a null placeholder at index 0 to hold
-        // the swapped-in weapon, and the list is cleared again afterwards.
-        var tempList = Weapons.Count == 0;
-        if (tempList)
-        {
-            Weapons.Add(null);
-        }
-
-        var tempBaseWeapon = Weapons[CurrentWeaponIndex];
-        var tempInfinityBullets = InfinityBullets;
-        SkinnedWeapons[index].Weapon.Reload();
-        m_LastFireTime = 0;
-        // Temporarily makes the skinned weapon the current weapon so that Fire uses its ammo,
-        // muzzle and bullet settings; the original is put back after the shot.
-        Weapons[CurrentWeaponIndex] = SkinnedWeapons[index].Weapon;
-
-        var muzzleTransform = SkinnedWeapons[index].Weapon.WeaponScript.MuzzleFlashTransform;
-        var ray = new Ray(muzzleTransform.position, muzzleTransform.forward);
-        var result = Fire(ray);
-
-        Weapons[CurrentWeaponIndex] = tempBaseWeapon;
-        InfinityBullets = tempInfinityBullets;
-        if (tempList)
-        {
-            Weapons.Clear();
-        }
-
-        return result;
+        var weapon = SkinnedWeapons[index].Weapon;
+        weapon.Reload();
+        // The time is thrown away after the shot; ManualLastFireTime is neither read nor changed.
+        var lastFireTime = 0f;
+        return FireSkinnedWeapon(weapon, weapon.WeaponScript.MuzzleFlashTransform.forward, ref lastFireTime);
     }
 
     public bool ManualFireFromSkinnedWeapon(int index, Vector3 target)
@@ -332,7 +310,7 @@
 
         var skinnedWeapon = SkinnedWeapons[index];
         // Aims from the muzzle toward the world-space target; the vector is not normalized, which
-        // Fire handles because its spread scales with ray length.
+        // SpawnBullets handles because its spread scales with ray length.
         return DoFireFromSkinnedWeapon(skinnedWeapon, target - skinnedWeapon.Weapon.WeaponScript.MuzzleFlashTransform.position);
     }
 
@@ -349,73 +327,113 @@
 
     private bool DoFireFromSkinnedWeapon(SkinnedWeapon sw, Vector3 direction)
     {
-        var tempList = Weapons.Count == 0;
-        if (tempList)
-        {
-            Weapons.Add(null);
-        }
-
-        var tempBaseWeapon = Weapons[CurrentWeaponIndex];
-        // Each skinned weapon keeps its own last-fire time, swapped in here and saved back after
-        // the shot, so its cadence is independent of the held weapon's.
-        m_LastFireTime = sw.ManualLastFireTime;
-        Weapons[CurrentWeaponIndex] = sw.Weapon;
-
-        var muzzleTransform = sw.Weapon.WeaponScript.MuzzleFlashTransform;
-        var ray = new Ray(muzzleTransform.position, direction);
-        var result = Fire(ray);
-
-        sw.ManualLastFireTime = m_LastFireTime;
-        Weapons[CurrentWeaponIndex] = tempBaseWeapon;
-        if (tempList)
-        {
-            Weapons.Clear();
-        }
-
+        // Each skinned weapon keeps its own last-fire time, so its cadence is independent of the
+        // held weapon's.
+        var lastFireTime = sw.ManualLastFireTime;
+        var result = FireSkinnedWeapon(sw.Weapon, direction, ref lastFireTime);
+        sw.ManualLastFireTime = lastFireTime;
         return result;
     }
 
+    /// <summary>
+    /// Fires a skinned weapon from its muzzle. Unlike Fire, it neither reports ammo nor hands back
+    /// the rocket launcher, because both belong to the held weapon.
+    /// </summary>
+    private bool FireSkinnedWeapon(BaseWeapon weapon, Vector3 direction, ref float lastFireTime)
+    {
+        var ray = new Ray(weapon.WeaponScript.MuzzleFlashTransform.position, direction);
+        if (!TryStartShot(weapon, ref lastFireTime))
+        {
+            return false;
+        }
+
+        if (weapon.WeaponInfoContainer.BulletPrefab)
+        {
+            SpawnBullets(weapon, ray, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Time of the held weapon's last shot; skinned weapons never touch it.
+    /// </summary>
     private float m_LastFireTime;
 
+    /// <summary>
+    /// Fires the held weapon along the ray and returns whether a shot was made.
+    /// </summary>
     public bool Fire(Ray ray, bool disableTrails = false)
     {
-        var result = false;
+        var weapon = CurrentWeapon;
+        if (!TryStartShot(weapon, ref m_LastFireTime))
+        {
+            return false;
+        }
+
+        SetCurrentAmmo(true);
+
+        // Weapons without a BulletPrefab stop here, after ammo and cadence have been spent, and
+        // skip the rocket-launcher hand-back below.
+        if (!weapon.WeaponInfoContainer.BulletPrefab)
+        {
+            return true;
+        }
+
+        SpawnBullets(weapon, ray, disableTrails);
+
+        // A rocket-launcher shot releases the lock first, because SwitchWeapon returns immediately
+        // while it is set, and then returns to the weapon held before.
+        if (m_RocketLauncherLock)
+        {
+            if (OnUseRocketLauncher != null)
+            {
+                OnUseRocketLauncher();
+            }
+            m_RocketLauncherLock = false;
+            SwitchWeapon(m_RocketLauncherPrevWeaponIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks ammo and cadence for the given weapon and, when it may fire, spends the ammo and
+    /// stamps lastFireTime. It returns false, leaving lastFireTime alone, when no shot is made.
+    /// </summary>
+    private bool TryStartShot(BaseWeapon weapon, ref float lastFireTime)
+    {
         // With an empty clip a locally controlled host starts a reload and does not fire;
         // remote-controlled hosts skip this and go on to the checks below.
-        if (CurrentWeapon.CurrentAmmoInClip == 0 && !m_Host.IsRemoteControlled)
-        {
-            StartCoroutine(Reloading());
-            return result;
+        if (weapon.CurrentAmmoInClip == 0 && !m_Host.IsRemoteControlled)
+        {
+            StartCoroutine(Reloading(weapon));
+            return false;
         }
 
         // FireRate works as a minimum interval in seconds: with 0.1, a second shot within 0.1 s of
         // the last returns false.
-        if (!CurrentWeapon.PreFire() || Time.time - m_LastFireTime <= GetFireRate())
-        {
-            return result;
+        if (!weapon.PreFire() || Time.time - lastFireTime <= GetFireRate(weapon))
+        {
+            return false;
         }
 
         // Every accepted shot, even one with no bullet prefab, counts as a loud sound and updates
         // ammo and the flash.
         SoundController.ReceiveLoudSound(LoudSoundType.Regular);
-        m_LastFireTime = Time.time;
-        var infinityBullets = !InfinityBullets;
-        CurrentWeapon.Fire(infinityBullets);
-        result = true;
-        SetCurrentAmmo(true);
+        lastFireTime = Time.time;
+        weapon.Fire(!InfinityBullets);
         if (m_CharacterMaterial)
         {
             m_FireFlashStartTime = Time.time;
         }
-
-        // Weapons without a BulletPrefab stop here, after ammo and cadence have been spent, and
-        // skip the rocket-launcher hand-back below.
-        if (!CurrentWeapon.WeaponInfoContainer.BulletPrefab)
-        {
-            return result;
-        }
-
-        var bulletsPerShot = CurrentWeapon.WeaponInfoContainer.BulletsPerShot;
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns all pellets of one shot of the given weapon, which must have a BulletPrefab.
+    /// </summary>
+    private void SpawnBullets(BaseWeapon weapon, Ray ray, bool disableTrails)
+    {
+        var bulletsPerShot = weapon.WeaponInfoContainer.BulletsPerShot;
         // All pellets of one shot share this value; it is a byte, so after 255 it wraps to 0.
         m_AttackGroup++;
         var aimDirection = ray.direction;
@@ -430,39 +448,39 @@
             // A random point in the unit circle is scaled by length × tan(error angle × accuracy),
             // which keeps each pellet inside a cone of that half-angle; with a 4° error and 0.5
             // multiplier the offset is at most tan(2°) ≈ 0.035 per unit of distance.
-            var localTarget = (Vector3)(onUnitSphere * ray.direction.magnitude * Mathf.Tan(CurrentWeapon.CurrentErrorAngle * GetAccuracyMultiplier() * Mathf.Deg2Rad));
+            var localTarget = (Vector3)(onUnitSphere * ray.direction.magnitude * Mathf.Tan(weapon.CurrentErrorAngle * GetAccuracyMultiplier(weapon) * Mathf.Deg2Rad));
             var worldTarget = m_FirePointTransform.TransformPoint(localTarget);
             // The spread ray is written back to ray for this pellet; each pellet starts again from
             // the original aim direction.
             ray.direction = (worldTarget - ray.origin).normalized;
             // Bullets come from the shared object pool and start at the muzzle, not at the ray
             // origin, but fly along the spread direction.
-            var bullet = PoolManager.Pools[PoolName.POOLS[PoolTypes.ObjectsPool]].Spawn(CurrentWeapon.WeaponInfoContainer.BulletPrefab.transform, CurrentWeapon.WeaponScript.MuzzleFlashTransform.position, Quaternion.LookRotation(ray.direction));
+            var bullet = PoolManager.Pools[PoolName.POOLS[PoolTypes.ObjectsPool]].Spawn(weapon.WeaponInfoContainer.BulletPrefab.transform, weapon.WeaponScript.MuzzleFlashTransform.position, Quaternion.LookRotation(ray.direction));
 
             var bbs = bullet.GetComponent<BaseBulletScript>();
             if (bbs)
             {
                 bbs.disableTrail = disableTrails;
                 var hitEffects = new List<EffectOverTimeType>();
-                if (CurrentWeapon.WeaponInfoContainer.HasExtraProperty)
+                if (weapon.WeaponInfoContainer.HasExtraProperty)
                 {
                     // Hit effects are attached only when the weapon info has an extra upgrade
                     // property; otherwise an empty list is used.
-                    hitEffects = CurrentWeapon.WeaponInfoContainer.UpgradeWeaponInfo.EffectsList;
+                    hitEffects = weapon.WeaponInfoContainer.UpgradeWeaponInfo.EffectsList;
                 }
                 bbs.SetParams(
                     BulletLayerMask,
                     new WeaponHitInfo
                     {
-                        ImpactForce = CurrentWeapon.WeaponInfoContainer.ImpactForce,
+                        ImpactForce = weapon.WeaponInfoContainer.ImpactForce,
                         SrcPoint = ray.origin,
                         DestPoint = m_TargetPosition,
                         Direction = ray.direction,
-                        Damage = Mathf.RoundToInt(GetDamage() / (float)bulletsPerShot),
+                        Damage = Mathf.RoundToInt(GetDamage(weapon) / (float)bulletsPerShot),
                         Initiator = m_Host,
                         DamagerGroup = m_RelationGroup,
-                        WeaponType = CurrentWeapon.WeaponInfoContainer.WeaponType,
-                        NetSlotId = CurrentWeapon.NetSlotId,
+                        WeaponType = weapon.WeaponInfoContainer.WeaponType,
+                        NetSlotId = weapon.NetSlotId,
                         EffectList = hitEffects,
                         AttackGroup = m_AttackGroup
                     },
@@ -472,21 +490,9 @@
             var bt = bullet.GetComponent<BulletTrail>();
             if (bt)
             {
-                bt.Color = CurrentWeapon.BulletTraceColor;
-            }
-        }
-        // A rocket-launcher shot releases the lock first, because SwitchWeapon returns immediately
-        // while it is set, and then returns to the weapon held before.
-        if (m_RocketLauncherLock)
-        {
-            if (OnUseRocketLauncher != null)
-            {
-                OnUseRocketLauncher();
-            }
-            m_RocketLauncherLock = false;
-            SwitchWeapon(m_RocketLauncherPrevWeaponIndex);
-        }
-        return result;
+                bt.Color = weapon.BulletTraceColor;
+            }
+        }
     }
 
     public void StartFire()
@@ -505,7 +511,7 @@
         var reload = CurrentWeapon.CurrentAmmoInClip != -1 && (CurrentWeapon.CurrentAmmoInClip < CurrentWeapon.WeaponInfoContainer.AmmoInClip);
         if (reload)
         {
-            StartCoroutine(Reloading());
+            StartCoroutine(Reloading(CurrentWeapon));
         }
     }
 
@@ -733,11 +739,14 @@
         }
     }
 
-    private IEnumerator Reloading()
-    {
-        // The weapon is captured now, so a weapon switch during the reload still refills the
-        // weapon that started it.
-        var weapon = CurrentWeapon;
+    /// <summary>
+    /// Reloads the given weapon, held or skinned. A weapon switch during the reload still refills
+    /// the weapon that started it.
+    /// </summary>
+    private IEnumerator Reloading(BaseWeapon weapon)
+    {
+        // Skinned weapons are not in the list, and their reloads are kept off the ammo display.
+        var reportAmmo = Weapons.Contains(weapon);
         if (m_Host && m_Host == CharacterManager.Player)
         {
             BattleController.LevelStats.WeaponReloaded++;
@@ -745,7 +754,7 @@
 
         ChageWeaponState(WeaponStateEnum.RELOAD);
         // Unscaled time is used, so time scaling does not stretch the reload.
-        var reloadTimeEnd = Time.unscaledTime + GetReloadTime();
+        var reloadTimeEnd = Time.unscaledTime + GetReloadTime(weapon);
         if (ReloadStartAction != null)
         {
             ReloadStartAction(reloadTimeEnd);
@@ -785,7 +794,10 @@
         {
             m_StopReloading = false;
         }
-        SetCurrentAmmo(weapon.CurrentAmmoInClip < weapon.WeaponInfoContainer.AmmoInClip);
+        if (reportAmmo)
+        {
+            SetCurrentAmmo(weapon.CurrentAmmoInClip < weapon.WeaponInfoContainer.AmmoInClip);
+        }
     }
 
     public Action<float> SetErrorAngleAction;
@@ -843,14 +855,25 @@
         }
     }
 
-    private int GetDamage()
+    /// <summary>
+    /// Index of the weapon slot whose enhancements apply to the given weapon, or -1 when none do,
+    /// as for skinned weapons and the rocket launcher.
+    /// </summary>
+    private int GetEnhanceSlotIndex(BaseWeapon weapon)
+    {
+        var index = Weapons.IndexOf(weapon);
+        return index >= 0 && index < WeaponSlots.Length ? index : -1;
+    }
+
+    private int GetDamage(BaseWeapon weapon)
     {
         // Base damage plus the slot's enhancement bonus, times the character and bonus factors,
         // truncated; 30 + 2 levels × 5 = 40, × 1.5 × 1 = 60.
-        float additionalDamage = CurrentWeapon.WeaponInfoContainer.Damage;
-        if (CurrentWeaponIndex < WeaponSlots.Length)
-        {
-            var armorySlot = WeaponSlots[CurrentWeaponIndex].WeaponShopSlot;
+        float additionalDamage = weapon.WeaponInfoContainer.Damage;
+        var slotIndex = GetEnhanceSlotIndex(weapon);
+        if (slotIndex >= 0)
+        {
+            var armorySlot = WeaponSlots[slotIndex].WeaponShopSlot;
             if (armorySlot)
             {
                 additionalDamage += armorySlot.GetEnhanceLevel() * armorySlot.WeaponTemplate.EnhanceSettings.DamagePerEhnance;
@@ -860,12 +883,13 @@
         return (int)additionalDamage;
     }
 
-    private float GetAccuracyMultiplier()
+    private float GetAccuracyMultiplier(BaseWeapon weapon)
     {
         var additionalAccuracy = 0f;
-        if (CurrentWeaponIndex < WeaponSlots.Length)
-        {
-            var armorySlot = WeaponSlots[CurrentWeaponIndex].WeaponShopSlot;
+        var slotIndex = GetEnhanceSlotIndex(weapon);
+        if (slotIndex >= 0)
+        {
+            var armorySlot = WeaponSlots[slotIndex].WeaponShopSlot;
             if (armorySlot != null)
             {
                 additionalAccuracy += armorySlot.GetEnhanceLevel() * armorySlot.WeaponTemplate.EnhanceSettings.AccuracyPerEhnance;
@@ -876,12 +900,13 @@
         return Mathf.Clamp01(1f - additionalAccuracy);
     }
 
-    private float GetFireRate()
-    {
-        var additionalFireRate = CurrentWeapon.WeaponInfoContainer.FireRate;
-        if (CurrentWeaponIndex < WeaponSlots.Length)
-        {
-            var armorySlot = WeaponSlots[CurrentWeaponIndex].WeaponShopSlot;
+    private float GetFireRate(BaseWeapon weapon)
+    {
+        var additionalFireRate = weapon.WeaponInfoContainer.FireRate;
+        var slotIndex = GetEnhanceSlotIndex(weapon);
+        if (slotIndex >= 0)
+        {
+            var armorySlot = WeaponSlots[slotIndex].WeaponShopSlot;
             if (armorySlot != null)
             {
                 // The enhancement bonus is added to the minimum shot interval, so a negative
@@ -892,12 +917,13 @@
         return additionalFireRate;
     }
 
-    private float GetReloadTime()
-    {
-        var additionalReloadTime = CurrentWeapon.WeaponInfoContainer.ReloadTime;
-        if (CurrentWeaponIndex < WeaponSlots.Length)
-        {
-            var armorySlot = WeaponSlots[CurrentWeaponIndex].WeaponShopSlot;
+    private float GetReloadTime(BaseWeapon weapon)
+    {
+        var additionalReloadTime = weapon.WeaponInfoContainer.ReloadTime;
+        var slotIndex = GetEnhanceSlotIndex(weapon);
+        if (slotIndex >= 0)
+        {
+            var armorySlot = WeaponSlots[slotIndex].WeaponShopSlot;
             if (armorySlot != null)
             {
                 additionalReloadTime += armorySlot.GetEnhanceLevel() * armorySlot.WeaponTemplate.EnhanceSettings.ReloadTimePerEhnance;
